The jump code asks whether the character is holding a ledge in several places, written out in full each time and sometimes negated. The sideways part of Jump also has two branches that do the same thing. This makes the one special case, pushing toward a ledge to climb it, hard to pick out. Make these rules simpler to read and change, with every jump, climb and return value staying as it is.

Holding a ledge means that Movement.Grab exists and its IsGrabbed is true. CanJump spells that out positively, and Jump spells out the negation twice: once when deciding on a jump in place and again when choosing among the sideways outcomes. The sideways part then has three branches, and the first and last both call JumpToDirection( iDirection ) and return true. Only the middle one differs: it raises OnClimbFromJump if CanClimb() allows it and someone listens, and returns false. The exception sits between two copies of the rule.

I want the ledge question to have one home, so I put it in a small private method, IsGrabbingLedge, next to CanJump. Private is enough because only this class needs it, and it adds nothing for subclasses to rely on. The negated form, no Grab or not grabbed, is exactly the opposite of the positive form, so negating the method's result is safe. With that in place the climb case becomes a single condition tested first, and everything else falls through to one sideways jump. I could also turn the outer CanJump() check into an early return, but that would re-indent the whole method for little gain.

The direction test can shrink too. Today it pairs a positive direction with GoingRight and a negative one with its opposite. By that point a zero direction has been replaced by 1 or -1 according to GoingRight, so comparing iDirection > 0 with GoingRight gives the same answer. That equivalence would fail for zero when facing left, so it deserves a comment. I keep the order of the checks: ledge first, then direction, then Movement.Climbing.

Take a character holding a ledge, facing right, with a climbing component. Jump( 1 ) currently fails the first sideways check, matches the middle branch and returns false after the possible climb event; under the new condition, true equals true, so it takes the same path. Jump( -1 ) currently lands in the last branch and returns true; now false differs from true, so it reaches the shared JumpToDirection( -1 ) and returns true. Without a climbing component, Jump( 1 ) on the ledge still jumps sideways in both forms. When CanClimb() refuses or nobody listens, the result remains false with no jump.

BaseMovement calls ResetJump on this component and exposes it through its Jump property; neither needs to change, and the signature of Jump stays the same. A test should pin down the return value and the event for directions 1, -1 and 0, facing each way, on and off a ledge, with and without Movement.Climbing. The most useful cases are zero while holding a ledge and facing left, which must climb, and zero off a ledge with no horizontal speed, which must go through JumpToUp alone.

@@ -99,7 +99,14 @@
                  ||
                  Movement.Floating != null && Movement.Floating.IsFloating
                  ||
-                 ( Movement.Grab != null && Movement.Grab.IsGrabbed ) && ( Movement.Climbing == null || !Movement.Climbing.IsClimbing ) );
+                 IsGrabbingLedge() && ( Movement.Climbing == null || !Movement.Climbing.IsClimbing ) );
+    }
+
+
+    // The grab component is optional; without one the character never holds a ledge.
+    private bool IsGrabbingLedge()
+    {
+        return Movement.Grab != null && Movement.Grab.IsGrabbed;
     }
 
 
@@ -108,7 +115,7 @@
         if ( CanJump() )
         {
             // if we are not moving and we want to jump in place, do it - and don't consider we are grabbing a ledge
-            if ( iDirection == 0 && Movement.Speed.x == 0 && ( Movement.Grab == null || !Movement.Grab.IsGrabbed ) )
+            if ( iDirection == 0 && Movement.Speed.x == 0 && !IsGrabbingLedge() )
             {
                 JumpToUp();
                 return true;
@@ -122,13 +129,9 @@
                     iDirection = ( Movement.Move.GoingRight ) ? 1 : -1;
                 }
 
-
-                if ( Movement.Grab == null || !Movement.Grab.IsGrabbed )
-                {
-                    JumpToDirection( iDirection );
-                    return true;
-                }
-                else if ( ( ( iDirection > 0 && Movement.Move.GoingRight ) || ( iDirection < 0 && !Movement.Move.GoingRight ) ) && Movement.Climbing != null )
+                // iDirection is never zero here, so comparing its sign with the facing is enough to
+                // tell a push toward the ledge.
+                if ( IsGrabbingLedge() && ( iDirection > 0 ) == Movement.Move.GoingRight && Movement.Climbing != null )
                 {
                     if ( CanClimb() && OnClimbFromJump != null )
                     {
@@ -137,13 +140,11 @@
 
                     return false;
                 }
-                else
-                {
-                    // Pushing away from the ledge, or having no climbing component, jumps off in
-                    // that direction.
-                    JumpToDirection( iDirection );
-                    return true;
-                }
+
+                // Holding no ledge, pushing away from it, or having no climbing component jumps in
+                // that direction.
+                JumpToDirection( iDirection );
+                return true;
             }
         }
 
